Clearing a notification category does not fully clear it. A batch that the batcher has already emitted, but that has not yet been delivered on the time provider, still gets composed and shown after the clear. Its toast then reappears in a group that was just removed from the Action Center. Suspend already guards against this kind of in-flight batch, but a plain category clear does not. The goal is that once a category is cleared, no toast from before the clear can appear for it. Batches produced afterwards should still show normally.

Today `ClearCategory` does two things. It calls `_batcher.Clear(category)` to drop pending events, then removes the category's group through `_toastPresenter.RemoveGroup`. Delivery runs through `Batches.ObserveOn(_timeProvider)`, so there is a hop between the moment the batcher emits a batch and the moment `OnBatch` receives it. A batch caught in that gap is not touched by `_batcher.Clear`. `OnBatch` then composes it and calls `Show`, and a toast with tag "nl_sync" lands in the "nl_sync" group right after that group was removed.

`Suspend` has the same gap, and the code already covers it there. The volatile `_suspended` flag is read again in `OnBatch`, and the comment says this is so that an in-flight batch is discarded. Nothing comparable exists for a single-category clear while the service is running. That is the missing piece.

A per-category boolean cannot work the way `_suspended` does, because a clear is a moment in time and not a state. After clearing, the category must keep working for new events. What `OnBatch` needs to know is whether its batch was emitted before or after the latest clear. `NotificationBatch` probably carries no emission timestamp I can rely on, and comparing clock readings across the `ObserveOn` hop would be fragile anyway. So I will keep a per-category clear counter in a `ConcurrentDictionary<NotificationCategory, int>`. `ClearCategory` bumps it with `AddOrUpdate`. In `Init`, a `Select` before `ObserveOn` tags each batch with the counter value at emission time. `OnBatch` receives that value alongside the batch and drops the batch if the current count for its category has moved on. The `Select` runs synchronously on the batcher's emitting side, so the snapshot is taken before the hop. That is exactly the point that matters.

The order inside `ClearCategory` matters. If I bumped the counter before `_batcher.Clear`, a batch emitted between the two calls would capture the new value and be shown even though it holds pre-clear events. Bumping after `_batcher.Clear` and before `RemoveGroup` means that anything emitted before or during the clear carries the old value and is dropped on delivery. A category that has never been cleared reads as 0 through `TryGetValue`, so there is no need to pre-populate the dictionary from `_composers`. Overflow after two billion clears only wraps, and the comparison is pure equality, so it stays correct.

Here is an example. A Sync batch is emitted while the counter for Sync is 0. Before it is delivered, `ClearCategory(NotificationCategory.Sync)` runs and the counter becomes 1. Today that batch reaches `Show` with tag "nl_sync" and resurfaces a toast the caller just cleared. With the counter, `OnBatch` sees 0 against 1 and drops the batch, logging the category and event count. A Sync batch emitted after the clear captures 1, matches 1, and is shown with the same tag and group as before.

`Suspend` calls `ClearCategory` for every registered category, so it now bumps every counter as well. That is harmless. `_suspended` is still checked first in `OnBatch` and still discards everything while suspended. After `Init` resumes the service, new batches capture the bumped values and pass. The guard also adds a second line of defence for batches that were in flight across a quick Suspend/Init pair, which the flag alone would let through once `_suspended` is false again.

The visible surface does not change. `ClearCategory`, `Publish`, `Suspend` and `Init` keep their signatures, and the registration in `CoreModule` still resolves the same constructor. `OnBatch` is private, so changing its parameters affects only the subscription in `Init`. That subscription now passes a lambda to `SubscribeHandled` instead of the method group, with the same exception handler. The new log line follows the style of the existing "Composer suppressed" message. I need `System.Collections.Concurrent` for the dictionary. R3's `Select` applies to the observable, while the `System.Linq` one only applies to enumerables, so there is no clash.

A test should drive a fake batcher and a fake time provider. It should emit a batch, call `ClearCategory` for that category before advancing time, then advance time and assert that the presenter never received `Show`. A second batch emitted after the clear should be shown. Another case should check that clearing one category does not drop an in-flight batch of a different category.

@@ -10,6 +10,7 @@
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -43,6 +44,10 @@
     private bool _initialized;
     private volatile bool _suspended;
 
+    // Counts ClearCategory calls per category. A batch remembers the count at the moment the
+    // batcher emitted it and is dropped on delivery if its category was cleared since then.
+    private readonly ConcurrentDictionary<NotificationCategory, int> _clearGenerations = new();
+
     public UserNotificationService(
         INotificationBatcher batcher,
         INotificationComposer[] composers,
@@ -74,7 +79,12 @@
         _initialized = true;
         // Subscribing only on the first call keeps a repeated Init from delivering each batch
         // twice.
-        _batcher.Batches.ObserveOn(_timeProvider).SubscribeHandled(OnBatch, _exceptionHandler);
+        // The clear count is captured before ObserveOn, so it reflects the moment of emission and
+        // not the later moment of delivery.
+        _batcher.Batches
+            .Select(batch => (Batch: batch, Generation: GetClearGeneration(batch.Category)))
+            .ObserveOn(_timeProvider)
+            .SubscribeHandled(item => OnBatch(item.Batch, item.Generation), _exceptionHandler);
     }
 
     public void Publish(NotificationEvent notificationEvent)
@@ -98,6 +108,9 @@
     public void ClearCategory(NotificationCategory category)
     {
         _batcher.Clear(category);
+        // The count moves only after the batcher is cleared, so a batch emitted before or during
+        // the clear still carries the old count and is dropped when it arrives.
+        _clearGenerations.AddOrUpdate(category, 1, (_, generation) => generation + 1);
         // Removing the group also takes this category's already shown toasts out of the Action
         // Center, not only the pending events.
         _toastPresenter.RemoveGroup(GetGroup(category));
@@ -114,12 +127,23 @@
         }
     }
 
-    private void OnBatch(NotificationBatch batch)
+    private int GetClearGeneration(NotificationCategory category) =>
+        _clearGenerations.TryGetValue(category, out var generation) ? generation : 0;
+
+    private void OnBatch(NotificationBatch batch, int clearGeneration)
     {
         // The volatile flag is read again on delivery, so a batch already in flight when Suspend
         // ran is discarded.
         if (_suspended)
         {
+            return;
+        }
+
+        // A batch emitted before ClearCategory ran for its category arrives only after the group
+        // was removed, so showing it would bring back a toast the caller just cleared.
+        if (clearGeneration != GetClearGeneration(batch.Category))
+        {
+            _logger.LogInformation("Dropped a {Category} batch of {EventCount} event(s) emitted before the category was cleared", batch.Category, batch.Events.Count);
             return;
         }
 
